The play clock gets the remaining time wrong in several ways, and it keeps raising the alarm after time is up. It uses only the hours and minutes parts of the elapsed time. After a full day it shows plenty of time left and never ends the game. If the device clock is behind the saved start, it shows values such as 7*64. Past the limit it shows texts like -1*49 or 0*0-1. After the out-of-time sequence it replays the fade and the alarm every minute. On snooze it also overwrites the cleared snooze state.

The clock should count the whole elapsed time and never show a malformed value. It should track minute changes closely and end exactly once.

Today updateClock has two branches. On snooze it decrements snoozeMinutes, saves it, formats "0" and the padded minute, and calls outOfTime once the count drops below 0. In normal play it rebuilds the saved start from the PlayerPrefs parts and builds "now" from DateTime.Now. It takes the difference and derives the hours as 7 - difference.Hours and the minutes as 59 - difference.Minutes. In both branches it then writes the text and schedules itself again 60 seconds later.

The first cause of trouble is difference.Hours and difference.Minutes. These are the components of the TimeSpan, not totals, so Hours runs from 0 to 23 and whole days are dropped. Take 25 hours after the start. Hours is 1 and Minutes is 0, so the text becomes 6*59. The firing condition, (7 - Hours <= 0 && 59 - Minutes <= 0) || 7 - Hours <= -1, is false, so the game never ends. A player who returns the next day sees almost a full clock.

The same component arithmetic breaks when the difference is negative, for example when the device clock was set back. Five minutes before the saved start, Hours is 0 and Minutes is -5, so minute becomes 64 and the text is 7*64. Past the limit there is the opposite problem. At 8 h 10 min the hours part is -1 and minute is 49, so the text is -1*49. On snooze, the tick that takes the count to -1 formats it as "0" + "-1", which shows 0*0-1. All of these malformed texts follow from formatting the two parts separately without bounds.

The second cause is that updateClock always ends with Invoke ("updateClock", 60f), even on the call that just ran outOfTime. A minute later the elapsed time is still past the limit, so outOfTime runs again. The fade fires again, the player is sent "stop" again, the alarm sounds again, and bringAlarm is scheduled again. On snooze this is worse. The in-memory snoozeMinutes keeps falling to -2, -3 and so on. Each call saves that value, which overwrites the 0 that bringAlarm stores to clear the snooze. The onSnooze field also stays true for the rest of the scene.

My plan is to work in one number, the whole minutes of play left. I add a constant playMinutes for 7 h 59 min, written as 7 * 60 + 59 so the 7:59 in the header is easy to recognise. The normal branch computes playMinutes - (int)difference.TotalMinutes. TotalMinutes counts days, so 25 hours gives 479 - 1500 = -1021 and the clock ends. The cast truncates toward zero like the Minutes component does, so up to 7 h 59 min the result matches the old display exactly. One hour fifteen after the start gives 479 - 75 = 404, which is 6 hours and 44 minutes, or 6*44, the same as the existing example. At 7 h 59 min the value is 0, and the old condition fires there too (both parts are 0), so ending at "left <= 0" keeps the same moment.

For a start that lies ahead of the device clock, I clamp the value to playMinutes. Five minutes behind gives 484, which shows as 7*59 instead of 7*64. Thirty seconds behind truncates to 0 minutes and already gives 479. I considered treating a backward clock as an error or resetting the saved start. That would change stored data that the game's start code probably relies on, so a display clamp is the narrowest fix.

Formatting moves into one place, showTime. It clamps anything below zero to 0, splits the value into hours and a zero-padded minute, and writes the TextMesh. It reuses the existing minute and m fields, so the padding rule stays the same. The snooze branch passes snoozeMinutes directly. A stored 10 still becomes 9 and shows 0*09, and the tick that reaches -1 now shows 0*00 instead of 0*0-1. I keep the snooze firing rule exactly as it is (below 0) and save the count before firing, as today. Aligning it with the normal branch's "at or below 0" would shorten every snooze by a minute, and nothing asks for that.

To stop the repeats I add a timeIsUp flag. outOfTime returns at once if the flag is set. Otherwise it sets the flag and cancels any pending updateClock before fading. Both branches of updateClock return right after calling outOfTime instead of falling through to the next Invoke. updateClock also returns early when the flag is set. The guard in outOfTime also covers the Start path that invokes outOfTime after 3 seconds for an expired game. With the loop stopped, bringAlarm's reset of onSnooze and snoozeMinutes is the last write to those keys, which is what its own comment already promises. snoozeClicked reloads the scene, so the new instance starts with the flag false.

Scheduling in normal play also improves. The loop starts 1 second after Start and then runs every 60 seconds, unrelated to when the elapsed time crosses a minute. The display can therefore lag the real remaining time by nearly a minute, including at the final minute. Since the difference is already at hand, I schedule the next call for when the elapsed seconds reach the next whole minute, 60 - difference.Seconds. When the difference is negative (a clamped backward clock), I simply use 60 seconds. Invoke may land a fraction early, so Seconds can read 59. In that case the display does not change yet and the next call follows one second later, which is harmless. The snooze branch keeps its fixed 60 seconds, because there each call is itself one minute of the countdown.

While moving the date code into a helper, timeSinceStart, I read DateTime.Now once. The current code reads it six times to build newDate. A call that straddles a second, hour or midnight could mix parts of two moments, for example today's date with the previous hour. The helper still fills lastDate and newDate and builds both to the whole second, so the difference is computed the same way as before.

Nothing outside the class should notice a change in interface. checkSound, snoozeClicked, wakeUpClicked, sleepingPillsClicked and the public fields fade, screenOutOfTime and alarmSound keep their names and meaning. Scene setup code that adds a Clock and assigns those fields, and the code that calls checkSound, keep working. No PlayerPrefs key is added or renamed, and the same keys are read and written with the same meaning. The fixed 9*99 display for the other path stays as it is. The file header and the comments inside updateClock describe the every-60-seconds loop and the two-part firing condition, so I rewrite them to match.

A test should pin down the following. One hour fifteen after the start shows 6*44. Exactly 7 h 59 min shows 0*00 and runs the out-of-time sequence once. A start 25 hours ago ends the game instead of showing 6*59. A start five minutes ahead of the device clock shows 7*59. On snooze, a stored 10 shows 0*09 on the first tick, and the tick reaching -1 shows 0*00 and fires once. After bringAlarm the saved snoozeMinutes stays 0 a minute later, with no second alarm. The test should also check that the first normal-play reschedule delay equals 60 minus the seconds part of the elapsed time.

@@ -1,9 +1,11 @@
 /*
  * Shows the remaining play time as hours*minutes on this TextMesh and runs the out-of-time
  * sequence when it runs out. Start reads the snooze state from PlayerPrefs and takes one of three
- * paths: the out-of-time sequence after 3 seconds, a fixed display, or the updateClock loop, which
- * reschedules itself every 60 seconds. In normal play the time left is 7:59 minus the time since
- * the saved start; on snooze it counts down the stored snoozeMinutes instead. outOfTime fades the
+ * paths: the out-of-time sequence after 3 seconds, a fixed display, or the updateClock loop. In
+ * normal play the time left is 7:59 minus the whole time since the saved start, days included,
+ * and the loop reschedules itself for the moment the shown minute changes; on snooze it counts
+ * down the stored snoozeMinutes once every 60 seconds instead. Either way the loop ends when time
+ * runs out, and outOfTime runs only once per load: it fades the
  * screen, stops the player and sounds the alarm, and bringAlarm then shows the buttons whose
  * handlers snooze or reset the game.
  */
@@ -20,6 +22,14 @@
 	bool onSnooze;
 	int snoozeMinutes;
 	int snoozeCount;
+	/// <summary>
+	/// Length of normal play in minutes, 7 h 59 min.
+	/// </summary>
+	const int playMinutes = 7 * 60 + 59;
+	/// <summary>
+	/// Set by outOfTime so the sequence runs only once and the clock loop stops.
+	/// </summary>
+	bool timeIsUp;
 	public GameObject fade;
 	public GameObject[] screenOutOfTime = new GameObject[6];
 	public AudioClip alarmSound;
@@ -73,56 +83,101 @@
 		gameObject.GetComponent<TextMesh>().text = "9*99";
 	}
 
+	/// <summary>
+	/// Time since the start as PlayGame stored it in parts. Now is read once, to the whole second,
+	/// so all of its parts belong to the same moment.
+	/// </summary>
+	TimeSpan timeSinceStart () {
+		lastDate = new DateTime (PlayerPrefs.GetInt ("year"), PlayerPrefs.GetInt ("month"), PlayerPrefs.GetInt ("day"),
+		                         PlayerPrefs.GetInt ("hour"), PlayerPrefs.GetInt ("minute"), PlayerPrefs.GetInt ("Second"));
+		DateTime now = DateTime.Now;
+		newDate = new DateTime (now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+		return newDate - lastDate;
+	}
+
+	/// <summary>
+	/// Whole minutes of play left, counted over the full span so days are not dropped.
+	/// Example: 1 h 15 min after the start leaves 404, shown as 6*44; 25 h after it leaves a
+	/// negative value. A start ahead of the device clock leaves the full playMinutes.
+	/// </summary>
+	int minutesLeft (TimeSpan difference) {
+		int left = playMinutes - (int)difference.TotalMinutes;
+		if (left > playMinutes) {
+			left = playMinutes;
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Seconds until the elapsed time reaches its next whole minute, so the display changes with
+	/// it rather than up to a minute late.
+	/// </summary>
+	float secondsToNextMinute (TimeSpan difference) {
+		if (difference < TimeSpan.Zero) {
+			return 60f;
+		}
+		return 60f - difference.Seconds;
+	}
+
+	/// <summary>
+	/// Writes a count of minutes as hours*minutes; anything below zero shows as 0*00.
+	/// </summary>
+	void showTime (int totalMinutes) {
+		if (totalMinutes < 0) {
+			totalMinutes = 0;
+		}
+		minute = totalMinutes % 60;
+		if (minute < 10) {
+			m = "0" + minute.ToString ();
+		} else {
+			m = minute.ToString ();
+		}
+		gameObject.GetComponent<TextMesh>().text = (totalMinutes / 60).ToString () + "*" + m;
+	}
+
 	void updateClock () {
-		string h;
+		if (timeIsUp) {
+			return;
+		}
+		float nextTick = 60f;
 		if (onSnooze) {
 			// The count is saved on every call, so a reload resumes it. Example: a stored 10
 			// becomes 9 and shows 0*09; once it drops below 0, the alarm fires.
 			snoozeMinutes--;
-			h = "0";
-			minute = snoozeMinutes;
-			if (minute < 10) {
-				m = "0" + minute.ToString ();
-			} else {
-				m = minute.ToString ();
-			}
 			PlayerPrefs.SetInt ("snoozeMinutes", snoozeMinutes);
+			showTime (snoozeMinutes);
 
 			if (snoozeMinutes < 0) {
 				outOfTime ();
+				return;
 			}
 		} else {
-		// Builds the start time from saved parts, as PlayGame stored them.
-		lastDate = new DateTime (PlayerPrefs.GetInt ("year"), PlayerPrefs.GetInt ("month"), PlayerPrefs.GetInt ("day"),
-		                         PlayerPrefs.GetInt ("hour"), PlayerPrefs.GetInt ("minute"), PlayerPrefs.GetInt ("Second"));
-		newDate = new DateTime (DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-		                        DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-		TimeSpan difference = newDate - lastDate;
-		// Example: 1 h 15 min after the start gives h = 6 and minute = 44, shown as 6*44.
-		h = (7 - difference.Hours).ToString ();
-		minute = 59 - difference.Minutes;
-		if (minute < 10) {
-			m = "0" + minute.ToString ();
-		} else {
-			m = minute.ToString ();
-		}
-		
-		// Fires once 7 h 59 min or more have passed (both parts at or below zero), or as soon as
-		// the hours part goes negative.
-		if ((7 - difference.Hours <= 0 && 59 - difference.Minutes <= 0) || 7 - difference.Hours <= -1) {
-			outOfTime ();
-		}
-
-		}
-		gameObject.GetComponent<TextMesh>().text = h + "*" + m;	
-		Invoke ("updateClock", 60f);
+			TimeSpan difference = timeSinceStart ();
+			int left = minutesLeft (difference);
+			showTime (left);
+
+			// Fires once 7 h 59 min or more have passed, however many days that spans, and then
+			// ends the loop instead of scheduling another tick.
+			if (left <= 0) {
+				outOfTime ();
+				return;
+			}
+			nextTick = secondsToNextMinute (difference);
+		}
+		Invoke ("updateClock", nextTick);
 	}
 
 	/// <summary>
 	/// Slot 0 of screenOutOfTime is faded in through its Animator. Invoke runs on scaled time, so
-	/// timeScale is set to 1 for bringAlarm to fire after 2.5 seconds.
+	/// timeScale is set to 1 for bringAlarm to fire after 2.5 seconds. Runs once per load and
+	/// cancels the updateClock loop, so the alarm is not raised again every minute.
 	/// </summary>
 	void outOfTime () {
+		if (timeIsUp) {
+			return;
+		}
+		timeIsUp = true;
+		CancelInvoke ("updateClock");
 		fade.SetActive (true);
 		fade.GetComponent<FadeEndGame> ().fadeFast ();
 		screenOutOfTime [0].SetActive (true);
